When the burst settings dialog refuses OK, the user sees one generic "must be a number" message for every case. That includes a points count of "0", which is a number but is refused for not being above 0. Nothing records which field failed, why, or which culture the period and delay were parsed in. Cancelling the formula editor also silently leaves the calculation object holding the typed text. I want the dialog to leave a diagnostic trace of what it offered, what the formula editor returned, what was accepted, and the exact reason for a refusal. Nothing the user sees or the callers read should change.

The dialog makes three decisions that matter later, and none of them leaves a record. The Document setter fills both burst combos and turns the burst radios off when the document has no bursts. btFormula_Click writes the typed formula into _calcul.Expr before the editor opens. It copies the result back only on OK, so after Cancel _calcul keeps the typed text. btOk_Click runs its checks in order and stops at the first bad field. Every failure then gets the same IDS_FIELD_MUST_BE_A_NUMBER box.

The biggest gap is in btOk_Click. The points test folds two different failures into one condition: !int.TryParse(...) || _pointsQty <= 0. So "abc" and "0" look the same afterwards. Period and delay go through double.TryParse in the current culture, so whether a typed value is accepted depends on a setting the message never mentions. When someone reports that OK "does nothing", the code gives no way to tell which branch refused.

I will write to System.Diagnostics.Trace, with "DlgBurstConfig" as the category. Trace is part of the standard library and needs only a new using. It writes nothing when no listener is attached, and it does not touch the UI. Changing the message box text is the other route the code suggests, but the resource string is shared and user-facing. The task also says what the user sees must stay the same, so the box stays as it is and only the trace carries the detail.

To give each failure its own reason, I split the points condition into two branches. The first is Spec checked and the parse fails. The second is Spec checked and _pointsQty <= 0. This is the same logic as before. When the Spec radio is off, neither branch runs, so _pointsQty is not touched, just as now. When the parse fails, TryParse leaves 0 and the first branch catches it before the range test. The period and delay branches keep their conditions and order and only gain a reason string. tbBad is still set to the same box in each case, and the message box, SelectAll and Focus calls stay. On success, DialogResult is still set to OK and the method returns as before. It first traces the burst name and the points and period sources. For a Spec source it traces the parsed values, otherwise the burst name taken from the combo.

Two examples, with the points Spec radio checked. The points box holds "0". Today TryParse succeeds, 0 fails the > 0 test, and the user gets the number message with nothing else. With the change the user gets the same box, and the trace gets "Rejected: points quantity is not above 0 ('0', culture ...)". Second, points is "100", period Spec is checked with "2", and the delay box is empty. Today the delay branch refuses with the same message. With the change the trace says the first point delay is not a number and shows the empty text. Filling the delay with "0.5" in an en-US culture leads to an "Accepted" line that lists points 100 and the period and delay values.

In btFormula_Click I keep the editor's result in a local so it can be traced once and then tested. The trace line gives the DialogResult and the expression _calcul now holds. That makes the Cancel case, where the typed text stays in _calcul, visible without changing it. In the Document setter I trace how many local bursts were offered and whether the burst radios were disabled. An empty list can then be told apart from a list the user simply did not pick from.

Edge cases: the trace builds its strings only from values the dialog already holds, so it cannot throw where the old code did not. The success line reads _pointsQty only when the points Spec radio is checked, so a stale value from an earlier attempt is never logged as if it were current. I extend the comment above the checks to say the trace keeps a reason for each failure, while the user still sees the single message. The class comment about when PointsQty, Period and DelayFirstPoint are valid stays true.

Callers still read BurstName, PointsQty, Period, DelayFirstPoint and the source properties exactly as today. A test should attach a listener and check the refusal reasons for "0", for non-numeric points, and for an empty delay. It should also check that the same input still leaves DialogResult unset and the properties unchanged, and that a valid input still closes with OK.

@@ -7,6 +7,7 @@
  * SrcPointsQty or SrcPeriod report the SPEC source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Datacal
@@ -54,6 +55,9 @@
                 }
                 this.rbPointsQtyBurst.Enabled = bBursts;
                 this.rbPeriodBurst.Enabled = bBursts;
+                // The trace tells an empty burst list apart from a list the user simply did not use.
+                Trace.WriteLine(string.Format("{0} local burst(s) offered as sources{1}",
+                    this.cbBurstPointsQty.Items.Count, bBursts ? "" : ", burst radios disabled"), "DlgBurstConfig");
             }
         }
 
@@ -123,7 +127,10 @@
             // _calcul keeps that text and tbFormula is left unchanged.
             _calcul.Expr = this.tbFormula.Text;
             dlg.Calcul = _calcul;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            DialogResult dr = dlg.ShowDialog();
+            // After Cancel the trace shows which text _calcul was left holding.
+            Trace.WriteLine(string.Format("Formula editor closed with {0}, expression '{1}'", dr, _calcul.Expr), "DlgBurstConfig");
+            if (dr == DialogResult.OK)
                 this.tbFormula.Text = _calcul.Expr;
             dlg.Dispose();
         }
@@ -132,22 +139,43 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             TextBox tbBad = null;
+            string strReason = null;
             // Checks run in order and only the first bad field is reported. For example, "0" for
             // points parses but fails the > 0 test. Period and delay are only checked for number
-            // format in the current culture.
-            if (this.rbPointsQtySpec.Checked && (!int.TryParse(this.tbPointsQty.Text, out _pointsQty) || _pointsQty <= 0))
+            // format in the current culture. Each failure keeps its own reason for the trace,
+            // while the user still sees the single number message.
+            if (this.rbPointsQtySpec.Checked && !int.TryParse(this.tbPointsQty.Text, out _pointsQty))
+            {
                 tbBad = this.tbPointsQty;
+                strReason = "points quantity is not an integer";
+            }
+            else if (this.rbPointsQtySpec.Checked && _pointsQty <= 0)
+            {
+                tbBad = this.tbPointsQty;
+                strReason = "points quantity is not above 0";
+            }
             else if (this.rbPeriodSpec.Checked && !double.TryParse(this.tbPeriod.Text, out _period))
+            {
                 tbBad = this.tbPeriod;
+                strReason = "period is not a number";
+            }
             else if (this.rbPeriodSpec.Checked && !double.TryParse(this.tbDelay.Text, out _delayFirstPoint))
+            {
                 tbBad = this.tbDelay;
+                strReason = "first point delay is not a number";
+            }
             if (tbBad == null)
             {
+                Trace.WriteLine(string.Format("Accepted '{0}': points {1}, period {2}", this.BurstName,
+                    this.rbPointsQtySpec.Checked ? _pointsQty.ToString() : "from burst '" + this.BurstNameForPointsQty + "'",
+                    this.rbPeriodSpec.Checked ? _period + " s, delay " + _delayFirstPoint + " s" : "from burst '" + this.BurstNameForPeriod + "'"), "DlgBurstConfig");
                 // btOk has no DialogResult of its own, so only this line closes the dialog on
                 // success.
                 this.DialogResult = DialogResult.OK;
                 return;
             }
+            Trace.WriteLine(string.Format("Rejected: {0} ('{1}', culture {2})", strReason, tbBad.Text,
+                System.Globalization.CultureInfo.CurrentCulture.Name), "DlgBurstConfig");
             MessageBox.Show(Resource.IDS_FIELD_MUST_BE_A_NUMBER, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             tbBad.SelectAll();
             tbBad.Focus();
